NET, PIN and COMP lines are not recognised when their leading quoted name contains a space, such as a net called 'GND A' or a part type called 'RES 0603'. Accept spaces inside those names so such netlists can be read. Names without spaces must read as today, and empty names must stay unrecognised.

The three patterns m_netRegex, m_unconnectedRegex and m_compRegex all describe the leading quoted field with \S, so that field cannot hold a space even though the quotes already mark where it ends. In m_compRegex the second field, the ref, is matched with .*? and does allow spaces, so the restriction on the first one looks like an oversight. A line that does not match is probably treated as a malformed netlist further on, so one such name likely stops the whole import.

Swapping \S+ for .+? would be the shortest cure, but it is too loose. With the input '' 'R1' 'X', the present m_compRegex finds no match because the first field is empty. A plain .+? would run past the empty field and report X as the ref. I prefer a name that takes one or more characters and stops at the first quote followed by a space. All three patterns need the same rule, so it belongs in one private constant that each of them uses.

For 'GND A' U1-7 R1-2, m_netRegex gives no match today. With the new rule, net is GND A and pins is U1-7 R1-2. For 'RES 0603' 'R1', m_compRegex goes from no match to ref R1. Names without spaces keep their result: 'GND' U1-7 still gives GND, and an apostrophe inside a name, as in 'A'B' U1-7, still gives A'B because that quote is not followed by a space.

One limit remains: a name that itself contains a quote followed by a space ends at that quote. A name made only of spaces is now accepted as well, which I can live with since it is quoted explicitly. Tests should pin down a spaced name for each of the three line kinds, the apostrophe case, and the empty first field still failing to match. Whether later stages cope with spaces in net names still has to be checked, though they probably treat them as ordinary strings.

@@ -28,17 +28,28 @@
         private NCComponent m_curComp = null;
         private ComponentBomData.Builder m_curCompBom = null;
 
-        private static readonly Regex m_netRegex = new Regex("^'(?<net>\\S+)' (?<pins>.*)");
+        /// <summary>
+        /// The inside of a leading quoted name, which may contain spaces. It ends at the first
+        /// quote that is followed by a space, so an empty name does not match. For example,
+        /// "'GND A' U1-7" gives "GND A".
+        /// </summary>
+        private const string QuotedNamePattern = "(?:(?!' ).)+";
+
+        private static readonly Regex m_netRegex =
+            new Regex("^'(?<net>" + QuotedNamePattern + ")' (?<pins>.*)");
 
         /// <summary>
         /// Same shape as the net line, but the quoted name is not captured.
         /// </summary>
-        private static readonly Regex m_unconnectedRegex = new Regex("^'\\S+' (?<pins>.*)");
-
-        /// <summary>
-        /// The first quoted field is skipped. For example, "'RES' 'R1'" gives ref "R1".
-        /// </summary>
-        private static readonly Regex m_compRegex = new Regex("^'\\S+?' '(?<ref>.*?)'");
+        private static readonly Regex m_unconnectedRegex =
+            new Regex("^'" + QuotedNamePattern + "' (?<pins>.*)");
+
+        /// <summary>
+        /// The first quoted field is skipped. For example, "'RES' 'R1'" and "'RES 0603' 'R1'"
+        /// both give ref "R1".
+        /// </summary>
+        private static readonly Regex m_compRegex =
+            new Regex("^'" + QuotedNamePattern + "' '(?<ref>.*?)'");
 
         /// <summary>
         /// The value is greedy up to the last quote. For example, "'Value'='10k'" gives name
